Parsing a linear gradient does more work than its result needs. Each stop's colour and offset are first held in temporary collections and only then copied into the stops of the brush. Settings parse several brushes in a row, so this overhead repeats. Make gradient parsing allocate less, while every accepted or rejected string and every resulting stop position stays exactly as it is.

The present code goes over the stops twice. The first loop splits each part into tokens, parses the colour and the optional offset, and stores them in `colors` and `offsets`, two lists sized to `parts.Length`. The second loop reads both lists back, fills in missing offsets and adds each `Stop` to an immutable array builder. For every gradient that reaches the end, that is two list objects and two backing arrays which are garbage as soon as the method returns. The saving per call is small, but the waveform settings try to parse five brushes one after another and the stroke format parses one too, so it probably adds up when many settings are loaded.

The lists seem to exist because an even spacing needs the total number of stops, and the second loop takes that from `colors.Count`. That number is known earlier, though. Each part either contributes exactly one colour and one offset or makes the method return `false`, so whenever the second loop runs, `colors.Count` equals `parts.Length`. The spacing can therefore be worked out while the part is being parsed, and the stop can go straight into the builder.

I could keep both loops and merge the two lists into one list of pairs, but that still leaves a temporary copy of data the builder is about to hold. Replacing the token `Split` with span slicing would save more, yet it means reproducing its whitespace rules by hand and depends on which inputs `Color.TryParse` accepts, which I would have to check. Dropping the intermediate lists gives a clear gain and leaves the parsing rules alone.

Take three parts where only the middle one has an offset, which parses to 0.2. Today `offsets` holds null, 0.2, null, and the second loop resolves them to 0, 0.2 and 1. In the single loop, `offset` starts at 0, 0.5 and 1 for indexes 0, 1 and 2, and the explicit value overwrites the 0.5, so the stops again sit at 0, 0.2 and 1. A lone part without an offset still gets 0, because the length check avoids dividing by zero. When `TryParseOffset` fails, whatever it leaves in `offset` does not matter, since the method returns `false` at once.

`MoveToImmutable` demands that the builder's count equal its capacity. That still holds: the capacity is `parts.Length` and the loop completes only after adding one stop per part. With the lists gone the `System.Collections.Generic` import has no purpose here, so it goes too. Tests should pin down evenly spaced stops, a mix of explicit and missing offsets, a single stop without an offset, and rejection when a later stop has a bad colour, a bad offset or a third token, because by then some stops are already in the builder.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Globalization;
 using System.Text;
@@ -173,40 +172,27 @@
       return false;
     }
 
-    List<Color> colors = new List<Color>(parts.Length);
-    List<float?> offsets = new List<float?>(parts.Length);
-    foreach (string part in parts)
+    // Each part yields exactly one stop or fails the whole parse, so the part count is the final
+    // stop count and the builder ends up exactly full.
+    ImmutableArray<Brush.LinearGradient.Stop>.Builder stops = ImmutableArray.CreateBuilder<Brush.LinearGradient.Stop>(parts.Length);
+    for (int i = 0; i < parts.Length; i++)
     {
       // Each stop is "color" or "color offset"; a third token fails the whole parse.
-      string[] tokens = part.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+      string[] tokens = parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
       if (tokens.Length is < 1 or > 2 || !Color.TryParse(tokens[0], out Color color))
       {
         return false;
       }
 
-      float? offset = null;
-      if (tokens.Length == 2)
-      {
-        if (!TryParseOffset(tokens[1], out float parsed))
-        {
-          return false;
-        }
-
-        offset = parsed;
-      }
-
-      colors.Add(color);
-      offsets.Add(offset);
-    }
-
-    ImmutableArray<Brush.LinearGradient.Stop>.Builder stops = ImmutableArray.CreateBuilder<Brush.LinearGradient.Stop>(colors.Count);
-    for (int i = 0; i < colors.Count; i++)
-    {
-      float? offset = offsets[i];
       // Missing offsets are spaced by position among all stops, ignoring explicit ones: with three
       // stops and none given, they resolve to 0, 0.5 and 1; a single stop resolves to 0.
-      float resolved = offset ?? (colors.Count == 1 ? 0f : i / (float)(colors.Count - 1));
-      stops.Add(new Brush.LinearGradient.Stop(colors[i], resolved));
+      float offset = parts.Length == 1 ? 0f : i / (float)(parts.Length - 1);
+      if (tokens.Length == 2 && !TryParseOffset(tokens[1], out offset))
+      {
+        return false;
+      }
+
+      stops.Add(new Brush.LinearGradient.Stop(color, offset));
     }
 
     // Offsets are kept as given, neither clamped to 0..1 nor sorted.
